The Daily Gate Pass Listing silently returns nothing when the "Gate Pass Date From" day is later than the "To" day. Both the Filter and the Print paths behave this way, so a user who picks the dates in the wrong order gets an empty grid or an empty report with no hint why. The screen should accept the two dates in either order, list the days between them, and show the range it actually used.

Both OpenTable and CallRpt build their clause straight from the two pickers. The lower bound is dCheckInFr's day at midnight and the upper bound is midnight after dCheckInTo's day, with the upper bound exclusive. Nothing checks that the two values are in order. Take From = 10/Mar/2024 and To = 05/Mar/2024. Today the clause asks for checkinOn >= '10/Mar/2024 00:00:00' AND checkinOn < '06/Mar/2024 00:00:00'. No row can meet that, so the grid, or the dataset handed to the report, comes back empty and no message explains it.

I want the screen to treat the pair as a range whichever way round it was entered. One small private method compares the two picker days. If From falls on a later day than To, it exchanges the picker values. OpenTable and CallRpt each call it before building their clause. With the same input the pickers then read 05/Mar and 10/Mar, and the clause becomes checkinOn >= '05/Mar/2024 00:00:00' AND checkinOn < '11/Mar/2024 00:00:00'. That lists all six days. Writing the swapped values back into the pickers matters: the user sees which range the grid or report covers, and a later Filter or Print starts from the corrected values.

I considered refusing the reversed range with a message box instead. That would add a dead end to a screen whose only job is to list a range, so reordering is friendlier. I also considered fixing the order only in the click handlers. But CallRpt rebuilds the clause on its own for the report, separately from OpenTable. Putting the call at the top of each clause builder means neither path can miss it, and neither can drift from the other.

The comparison uses .Date on both values, because the clause only ever uses the day part through the "dd/MMM/yyyy" format. If both pickers hold the same day but From carries a later time of day, nothing is swapped, and the one-day query stays exactly as it is. A range that is already in order is left untouched, so the initial load, an ordinary filter and an ordinary print give the same results as now. Existing tests that open the screen and read sql.dsUser are unaffected. In CallRpt the call sits inside the existing try, so any failure is still reported through the same message box. The comment inside the "ALL" branch of OpenTable about the exclusive upper bound stays true, because after reordering "To" is still the later day.

A test should set From after To and click Filter. It should then assert that the GATEPASS table holds the containers checked in across the whole span, and that the two pickers now show the earlier and later day in order. A second case should print with a reversed range and Print = 1, and check that ContSum is filled for the same span. A third should confirm that equal days with different times are not swapped.

@@ -656,8 +656,26 @@
             rptObj.callReport("DailyGatePass", false, this, ref sql.dsUser);
 
         }
+        /// <summary>
+        /// Puts the gate pass date range in order. When "From" falls on a later day than "To", the
+        /// two pickers exchange their values, so the listing and the report cover the days between
+        /// them instead of coming back empty. Only the day part is compared, matching the clauses,
+        /// and the pickers are left showing the range that is actually queried.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            if (dCheckInFr.Value.Date > dCheckInTo.Value.Date)
+            {
+                DateTime dtFr = dCheckInTo.Value;
+                dCheckInTo.Value = dCheckInFr.Value;
+                dCheckInFr.Value = dtFr;
+            }
+        }
+
         private void OpenTable()
         {
+            // A reversed range is reordered first, so "From" is never later than "To" below.
+            OrderDateRange();
             string sqlStmt = "";
             // Relies on an item being selected; Load sets "ALL" first. If none of the three
             // branches matches, the clause stays empty and the query runs without a date or type
@@ -696,6 +714,8 @@
         {
             try
             {
+                // The report path reorders a reversed range the same way as the listing.
+                OrderDateRange();
                 string sqlStmt = "";
                 if (cmbType.SelectedItem.Equals("ALL"))
                 {
